When a method result opens a guidance module, its value carries the module name followed by semicolon-separated segments. Only the few segments that the method item knows have any effect. Every other one is silently dropped, so code that works with the item cannot tell that it was sent.

Make the remaining segments of the latest guidance result readable on the method item by name. A plain flag should read as an empty value, and copies of an item should carry them too. The module name is not an option, and everything already evaluated must behave as it does today.

When a result arrives with the OpenModule post action, SetResult splits the value on semicolons, takes the first piece as OpenModule and loops over the pieces, comparing each with the names it knows. The last comparison is for BackgroundMode, and nothing follows it. A segment that matches none of the names falls out of the chain, and since split is a local variable the text is gone once the method returns.

That matters because the item is what the rest of the program holds on to. StartFunctionScenario, for instance, builds its StartFunction from the item's Configuration and sets its embedded state from the item's flags. If a device description sends an extra hint for a module, no such consumer can read it, or even notice that it was ignored. The loop is the only spot where the segment is known to be unrecognised, so this is where it has to be kept.

I could add another branch and another boolean for each new hint, as was done for BackgroundMode. That suits flags this class acts on itself, but here there is no concrete name to add, and inventing one would mean inventing a wire convention. Exposing the raw split array would be the other extreme: each consumer would have to repeat the parsing and work out which segments are already handled. A name-to-value collection of only the unhandled segments sits between the two. I expose it as a read-only dictionary with a private setter, in line with the other properties that SetResult fills.

Take the value "Calib;EmbeddedModule;Title=Tank 1;Quick". Today OpenModule becomes "Calib" and IsEmbeddedModule becomes true, while "Title=Tank 1" and "Quick" leave no trace. With the change those first two outcomes are the same, and ModuleOptions additionally holds Title with "Tank 1" and Quick with an empty string. The distinction between a flag that was sent and one that was not is then simply whether the key is present.

The module name needs care. The present loop runs over the whole array, including position zero, so "Calib" itself reaches the end of the chain unmatched and would turn up as an option if I only appended a plain else. Starting the loop at the second piece would avoid that, but it would also alter what happens when the first piece happens to equal a known flag: today that sets the flag. I would rather not touch that corner, so the loop still visits every piece in the same order, now by index, and only the new branch asks for an index above zero.

Splitting a segment into name and value also has a few corners. I cut at the first equals sign only, so "Range=a=b" gives Range the value "a=b", and a value may contain further equals signs. A segment with an empty name, such as the empty piece after a trailing semicolon or one that begins with an equals sign, is skipped because nobody could ask for it sensibly. When a name occurs twice, the later segment wins: "Calib;Range=a;Range=c;" yields a single entry, Range with "c". Assigning through the indexer gives that without the exception that Add would throw on a duplicate key.

Names are compared exactly and nothing is trimmed, since the existing checks compare against literal names as well. A consequence is that a misspelt flag such as "backgroundmode" now shows up among the options under that spelling. I consider that useful, because until now such a slip has been invisible. It still does not switch on SupportBackground.

Lifetime is the other decision. Each guidance result builds a fresh dictionary and assigns it once the loop is done, so options from an earlier result never mix with those of a later one, and a reader never meets a half-filled collection. The constructor starts with an empty dictionary, which means that a consumer can look something up before any result has arrived without checking for null. The copy constructor takes over the seed's reference. That is safe because a dictionary is replaced as a whole and never altered after assignment, so a new result on the seed leaves a copy with the options it was created with.

The node path prefix on Configuration comes right after the loop and does not read the new collection, so what StartFunctionScenario passes on is unaffected. AdditionalFunctionsClickScenario creates an item and feeds it a result directly; it goes through the same branch and needs no adjustment. The comment above the loop does have to change, though, because it calls the remaining segments flags, which no longer describes them fully.

A test should feed the first example and check both options alongside OpenModule and IsEmbeddedModule, and assert that neither "Calib" nor "EmbeddedModule" appears as a key. Further cases should cover the repeated name with its trailing semicolon, a value containing an equals sign, a second result that replaces the first, and a copy that keeps its options after the seed receives a new result. An item without any result should report an empty collection.

@@ -44,6 +44,7 @@
             this.ReadOnly = false;
             this.IsEmbeddedModule = false; // default
             this.Configuration = null;
+            this.ModuleOptions = new Dictionary<string, string>();
         }
 
         /// <summary>
@@ -62,6 +63,9 @@
             this.ReadOnly = seed.ReadOnly;
             this.IsEmbeddedModule = seed.IsEmbeddedModule;
             this.Configuration = seed.Configuration;
+            // Sharing the reference is safe: SetResult replaces the options as a whole and never
+            // alters them afterwards.
+            this.ModuleOptions = seed.ModuleOptions;
         }
 
         /// <summary>
@@ -165,6 +169,20 @@
         /// The configuration.
         /// </value>
         public string Configuration
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// Gets the options of the last guidance result that are not evaluated by this class.
+        /// The key is the name of the option (case sensitive). The value is the text after the
+        /// first '=', or an empty string if the option was sent as a plain flag.
+        /// </summary>
+        /// <value>
+        /// The options by name. Empty if there are none, never <c>null</c>.
+        /// </value>
+        public IReadOnlyDictionary<string, string> ModuleOptions
         {
             get;
             private set;
@@ -203,10 +221,13 @@
                 case EDDMethodResult.eEDDMethodResultPostAction.OpenModule: // 1
                     split = eddMethodResult.Value.Split(';');
                     // The first segment is always the module name; the remaining segments are
-                    // flags, matched exactly and in any order.
+                    // flags or Name=Value pairs in any order. Those evaluated below set their own
+                    // property, all others are collected as module options.
                     this.OpenModule = split[0];
-                    foreach (string s in split)
+                    Dictionary<string, string> moduleOptions = new Dictionary<string, string>();
+                    for (int i = 0; i < split.Length; i++)
                     {
+                        string s = split[i];
                         if (s == "EmbeddedModule")
                         {
                             this.IsEmbeddedModule = true;
@@ -227,7 +248,24 @@
                         {
                             this.SupportBackground = true;
                         }
+                        else if (i > 0)
+                        {
+                            // Index 0 is the module name and never an option. Only the first '='
+                            // separates, so the value itself may contain further ones.
+                            int separator = s.IndexOf('=');
+                            string optionName = separator < 0 ? s : s.Substring(0, separator);
+
+                            // Empty names, e.g. caused by a trailing ';', are skipped.
+                            if (optionName != string.Empty)
+                            {
+                                // If a name is sent twice, the last one wins.
+                                moduleOptions[optionName] = separator < 0 ? string.Empty : s.Substring(separator + 1);
+                            }
+                        }
                     }
+
+                    // Options of an earlier result are dropped, not merged.
+                    this.ModuleOptions = moduleOptions;
 
                     // The node path is prefixed even when no Configuration= segment was given,
                     // e.g. "A.B" becomes "A.B:" plus a null string, i.e. "A.B:".
